The heavy-knockout test is named for a "larger boost" but never checks that anything is larger. It only compares speed with the per-hit boost times the heavy multiplier, so it still passes if that multiplier is 1 or less. Nothing covers the boost a Normal knockout gives either. The tests should pin down both boosts and show that the heavy one really is bigger.

HeavyKnockoutGivesTheLargerBoost places a Heavy figure, punches twice 0.3 s apart and waits a second. It then asserts that Player.CurrentSpeed equals Player.baseSpeed plus crowdKoBoostPerHit times heavyCrowdKoBoostMultiplier, to three places. That is a consistency check against the player's own fields, not a check of the rule in the test's name. If heavyCrowdKoBoostMultiplier were set to 1, or to 0.5, the expected value would move with it and the test would still pass. A Heavy knockout would then give the same boost as a Normal one, or a smaller one, and nobody would notice. The test also never confirms that the Heavy figure took both punches, or that a knockout happened at all beyond what the speed implies.

The word "larger" only means something next to a Normal knockout, and no test pins that boost down. The comment in the heavy test says the boost is "the per-hit boost times the heavy multiplier", which implies a Normal knockout gives crowdKoBoostPerHit alone. I want a separate fact for that, placed after OnePunchKnocksOutOneFigureOnly. It places one Normal figure at -3.8, punches once, waits a second and asserts one knockout. It then asserts a speed of baseSpeed + crowdKoBoostPerHit to three places. The single punch follows the one-punch test, where one press knocks out a Normal figure.

In the heavy test I keep the existing equality and add three things. The first is a check that heavyCrowdKoBoostMultiplier is greater than 1. The second is a check that CurrentSpeed ends above baseSpeed + crowdKoBoostPerHit, which is the Normal result. The third is a knockout count of exactly 1 at the end. I also assert zero knockouts right after the first punch and its 0.3 s wait, so that the test pins down that a Heavy figure survives one punch. Otherwise a Heavy that fell to a single punch would let the second punch whiff, and the test could still pass by luck. I could hard-code an expected number instead, but the file's speed checks always compare against the player's fields. Keeping that style means tuning the values does not break the tests, while the strict inequality still catches a multiplier that stops being a boost.

Take a multiplier of 1. Today the heavy test expects baseSpeed + crowdKoBoostPerHit and passes. With the new checks, heavyCrowdKoBoostMultiplier > 1f fails, and so does CurrentSpeed > baseSpeed + crowdKoBoostPerHit, because the two sides are equal. Now take a multiplier of 2 with the Heavy falling to its second punch. The equality holds at baseSpeed + 2 × crowdKoBoostPerHit. The count reads 0 after the first punch and 1 at the end, and all the new checks pass.

The new Normal test depends on the boost still being in effect one second after the knockout. The heavy test already relies on that, since it also waits a full second before reading the speed. Both tests start a quiet run, so only the placed figure can be knocked out and the count of 1 is exact. No existing check is loosened or removed.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void NormalKnockoutGivesThePerHitBoost()
+    {
+        Launch();
+        StartQuietRun();
+        Place(GameScene.NormalPrefab, -3.8f);
+        Press(Keyboard.current.spaceKey);
+        Wait(1f);
+        // One punch knocks out the Normal figure, and the boost is the plain per-hit boost.
+        Assert.Equal(1, ScoreManager.Instance.TotalKnockouts);
+        Assert.Equal(Player.baseSpeed + Player.crowdKoBoostPerHit, Player.CurrentSpeed, 3);
+    }
+
+    [Fact]
     public void HeavyKnockoutGivesTheLargerBoost()
     {
         Launch();
@@ -53,12 +66,19 @@
         Place(GameScene.HeavyPrefab, -3.8f);
         Press(Keyboard.current.spaceKey);
         Wait(0.3f);
+        // The Heavy figure stands after the first punch.
+        Assert.Equal(0, ScoreManager.Instance.TotalKnockouts);
         Press(Keyboard.current.spaceKey);
         Wait(1f);
         // Two punches 0.3 s apart knock out the Heavy figure. The boost is the per-hit boost times
         // the heavy multiplier.
+        Assert.Equal(1, ScoreManager.Instance.TotalKnockouts);
         float boost = Player.crowdKoBoostPerHit * Player.heavyCrowdKoBoostMultiplier;
         Assert.Equal(Player.baseSpeed + boost, Player.CurrentSpeed, 3);
+        // "Larger" means larger than the per-hit boost a Normal knockout gives, so the multiplier
+        // must raise it and the speed must end above what a Normal knockout leaves.
+        Assert.True(Player.heavyCrowdKoBoostMultiplier > 1f);
+        Assert.True(Player.CurrentSpeed > Player.baseSpeed + Player.crowdKoBoostPerHit);
     }
 
     [Fact]
